A calculation header that was never linked to a company or a tax period passes model validation today, although both are marked as required. Such a header is only stopped later, if at all, and without naming the missing value. Validation should report a missing company and a missing tax period, each against its own field. Headers linked through either the ID or the related object must stay valid.

CompanyID and TaxPeriodID both carry the Required attribute, but both are plain int properties. Required only rejects null (and blank strings), and a boxed int is never null, so an ID nobody assigns stays at zero and counts as present. The attribute therefore promises a check that it cannot perform. This matters because several selectors elsewhere in the program fall back to a new CalcHeader when no row is found, so a blank header is an ordinary object here. If one of those reaches validation, nothing in the annotations says it belongs to no company and no period.

The obvious repair is a Range attribute starting at one, but it looks at the ID alone. Company and TaxPeriod are also navigation properties, and a new header can be given the related object while its ID is still zero, leaving the key to be filled in on save. Range would reject that legitimate header. Making the IDs nullable would let Required work, but it changes the property types that callers compile against. So I let the class implement IValidatableObject, where the ID and its reference can be judged together: a link is missing only when the ID is zero and the reference is null. The types and the existing attributes stay as they are.

Take a header with CompanyID 0, Company null and TaxPeriodID 7. Under the present annotations neither ID produces an error. With the new method, Validate yields one result, "The Company ID field is required.", tied to CompanyID, and nothing for the tax period. If Company is set to an object while CompanyID is still 0, no result comes back. If both links are absent, both results come back, so a form can mark both fields at once. I compare with zero exactly rather than with anything below one, because zero is what an unset int holds and I have no reason to judge other values.

I leave CalculationTypeID and CalculationStateID out on purpose. They share the weakness, but they probably refer to lookup rows, and a lookup may legitimately use zero as a key; that has to be checked before zero can be treated as missing there. The wording follows the default Required message with the display names, so the new errors read like the others. The standard validator runs the object-level method only once the attribute checks pass, which is fine because Required on these ints always does. One thing to check is any code that validates a partly filled header, such as a stub attached only to change one property, since it would now be reported as incomplete.

Tests should run Validator.TryValidateObject with all properties validated. They should pin down both errors and their member names on a blank header, a single error when only one link is missing, and no error when each link is given by ID alone or by object alone.

@@ -17,7 +17,7 @@
 	/// Lazy loading of all navigation properties has been disabled do prevent unauthorised object access
 	/// To load particular entity relationships eager load the required property with the Include keyword after initial retieval from the DbContext
 	/// </summary>
-    public class CalcHeader
+    public class CalcHeader : IValidatableObject
     {
         /// <summary>
         /// Column order 1 places this key first when a composite key ordering is needed; as an int
@@ -29,9 +29,15 @@
         [Required][Display(Name = "Calculation type ID")]
         public int CalculationTypeID { get; set; }
 
+        /// <summary>
+        /// Required cannot fail on an int, so Validate reports a header without a company.
+        /// </summary>
         [Required][Display(Name = "Company ID")]
         public int CompanyID { get; set; }
 
+        /// <summary>
+        /// Required cannot fail on an int, so Validate reports a header without a tax period.
+        /// </summary>
         [Required][Display(Name = "Tax period ID")]
         public int TaxPeriodID { get; set; }
 
@@ -140,5 +146,23 @@
             this.RTCHeader = new List<RTCHeader>();
             this.TaxJournalHeader = new List<TaxJournalHeader>();
         }
+
+        /// <summary>
+        /// Reports a header that is not linked to a company or to a tax period. A link counts as
+        /// missing only when the ID is still zero and the related object is not set either, because
+        /// a new header may be linked through the object before its key is known.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.CompanyID == 0 && this.Company == null)
+            {
+                yield return new ValidationResult("The Company ID field is required.", new[] { "CompanyID" });
+            }
+
+            if (this.TaxPeriodID == 0 && this.TaxPeriod == null)
+            {
+                yield return new ValidationResult("The Tax period ID field is required.", new[] { "TaxPeriodID" });
+            }
+        }
     }
 }
